The comments on the checker cases justify each verdict with a chi-square threshold at 0.05: 3.84, 5.99, 9.49, 11.07 and 16.92. Only the four-degree value is actually asserted against the table. If another row were wrong or missing, the cases expected to fail would still pass and the comments would quietly stop being true. Every threshold the comments rely on should be pinned.

Right now the only direct check on the chi-square table is `Chi2AnswersMinusOneOutsideItsTable`. It asserts the exact double 9.4877 for `ObtenerChi(0.05, 4)` and -1 for a degree of 30 and for a significance of 0.03. Every other threshold appears only inside the comments above the `Cases` entries. The one-degree cases say "< 3.84" and "> 3.8", the poker case says "< 5.99", the runs case says "< 9.49", the 100-value frequency case says "> 11.07", and the ten-subinterval frequency case says "< 16.92".

That is a weak spot because half of those cases expect `false`. Suppose the table returned -1 or a wrong value for one degree of freedom. The existing fact says -1 makes a check fail. A case like the two-halves frequency test, with chi = 5.44 against 3.84, would then still report `false` and still pass, for the wrong reason. The `true` cases would catch some mistakes, but nothing shows which row was to blame. Pinning each quoted threshold directly makes the comments checkable and localises any table error.

I considered extending the exact-equality fact with more literal doubles. That would tie the test to how many decimals the table stores, and I can only infer that from the single 9.4877 entry. Comparing at two decimals, through xUnit's precision overload of `Assert.Equal`, matches exactly what the comments write. A rounding choice inside the table cannot break it. The strict 9.4877 assertion stays as it is, so the exact comparison the checkers depend on is still guarded for df 4. I write the new check as a theory with one `InlineData` row per quoted degree: 1, 2, 4, 5 and 9.

Some examples of how the rounding works out. `Math.Round` to two places turns a table value of 3.8415 into 3.84 and 16.919 into 16.92. The row for 4, 9.4877, becomes 9.49, which is the figure the runs comment quotes. A -1 answer stays -1 and fails against any of these. Today nothing fails if, say, the df 5 row is off. Under the theory that row reports its own failure.

Degree 4 appears in both places on purpose. The theory confirms the 9.49 the runs comment quotes, and the fact keeps the exact value. I add no row for degrees the comments never cite, such as 3. Nothing in the cases rests on them, and without a quoted figure I would only be guessing the expected value. The checker cases themselves, their data and their expected verdicts stay untouched.

@@ -119,5 +119,21 @@
             Assert.Equal(-1, Chi2.getchi2().ObtenerChi(0.05, 30));
             Assert.Equal(-1, Chi2.getchi2().ObtenerChi(0.03, 4));
         }
+
+        /// <summary>
+        /// The thresholds at 0.05 that the comments on Cases quote, one row per degree of freedom.
+        /// The cases expected to fail would still fail if a row answered -1, so each quoted value
+        /// is pinned here, rounded to the two decimals the comments write.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 3.84)]
+        [InlineData(2, 5.99)]
+        [InlineData(4, 9.49)]
+        [InlineData(5, 11.07)]
+        [InlineData(9, 16.92)]
+        public void Chi2GivesTheThresholdsTheCasesQuote(int degrees, double expected)
+        {
+            Assert.Equal(expected, Chi2.getchi2().ObtenerChi(0.05, degrees), 2);
+        }
     }
 }
